Several checks in the rule tests read the print buffer after more than the step they are meant to judge, so they can pass for the wrong reason. In a GDPR country the consent window may already be printed by start-up or by opening settings, so the GDPR button check would pass even if the button did nothing. The "x3" check would pass if the first perfect drop printed x3 itself. The promo check can be met by closing the best popup or restarting. Each of these checks should see only the step it names, and a tap on a locked skin should be shown to do nothing at all.

The test helpers keep a buffer of printed lines. Printed returns everything printed since the previous call and empties the buffer. Two tests rely on this: the no-ads test calls Printed bare before Check_Inter so the interstitial check covers only that call, and the drop-pool test does the same before the fourth Domino_Drop. Several other checks skip that step. They judge output that piled up over several earlier actions as if it came from one action alone.

The plainest case is the GDPR test. It sets GDPR_COUNTRY before Launch, sends Button_Click with "settings", taps btn_KetchappGDPR and then asserts that Printed contains "GDPR consent window". In a GDPR country it is quite likely that the consent window is shown at start-up. If Launch prints that line and the button prints nothing, the assertion still passes. Calling Printed bare just before the tap makes the check depend only on the button, which is what the test name claims.

The perfect-drop check works the same way. Perfect_Drop(2) and Perfect_Drop(3) run back to back, and one Contains("x3") covers both, plus whatever the one-second Wait printed. If the streak counting were off by one and the first call printed x3, the test would still pass. I empty the buffer before the first call, assert that it prints no x3, and only then assert that the second call does. For example, say Perfect_Drop(2) wrongly prints "x3" and Perfect_Drop(3) prints "x4". Today the test passes. With the change it fails at the first DoesNotContain. Say instead the first prints "x2" and the second "x3". Both versions pass. I keep the existing comment's wording and fold it into the new comment so it still states what the second drop prints.

In the best-popup test, the second round's promo check reads output from UI.Close_PP_BEST, Tap("btn_RePlay") and the second Play_To_GameOver together. The comment says the second round shows the promo in place of the popup. If closing the popup printed "ad: square promo shown", the check would credit the wrong step. A bare Printed after the replay tap ties the promo to the second game over. I leave the first round's DoesNotContain alone. It reads more output than needed, but a negative check over a larger span is only stricter, and emptying the buffer there would loosen it.

The locked-skin test asserts only that classic stays selected and the skins canvas stays open after tapping entry 2. Its name says locked skins are ignored, but a tap that opened a page would not be caught. Its later Contains on the facebook url also reads output from that earlier tap. I add a DoesNotContain("url") right after the locked tap. It checks that nothing opened and also empties the buffer, so the later url check covers only the tap on entry 4. Launch itself prints no url; the random-unlock test already asserts DoesNotContain("url") over a buffer that includes Launch output, so this is safe. I also check the counter reads "1/5" at that point. The test later says the social skin lifts the counter to 2/5, and in a fresh state only classic is unlocked, so 1/5 is probably the count before it. Checking it shows the locked tap did not count as an unlock.

I considered a helper that empties the buffer, runs an action and returns only its output. That would change how every test reads, though, and the file already uses the bare Printed call with a short comment for this. Staying with that keeps the tests consistent.

No check is dropped or loosened. Each existing Contains still runs against output that includes the step it names, now without earlier steps mixed in. The new negative checks add to what each test requires. Comments that describe the flow are updated so they state the isolation and the new assertions. The environment cleanup in the GDPR test's finally stays as it is.

@@ -68,6 +68,9 @@
         Assert.DoesNotContain("square promo shown", Printed());
         UI.Close_PP_BEST();
         Tap("btn_RePlay");
+        // Empties the buffer so the promo check below sees only the second round, not output from
+        // closing the best popup or restarting.
+        Printed();
         Play_To_GameOver(5);
         Assert.False(Popup("pp_best"));
         Assert.Contains("ad: square promo shown", Printed());
@@ -110,12 +113,15 @@
         Launch();
         Tap("panel_main_right");
         Wait(0.5f);
-        // Entry 2 is a locked skin, so tapping it keeps classic selected and the skins canvas
-        // open.
+        // Entry 2 is a locked skin, so tapping it keeps classic selected, the counter at 1/5 and
+        // the skins canvas open, and opens no page. Reading the buffer here also empties it, so
+        // the url check below sees only the tap on entry 4.
         Tap("arr_skin_ui[2]");
         Wait(0.5f);
         Assert.Equal("classic", Skin_Controller.instance.Get_currentSkinID());
+        Assert.Equal("1/5", Text("txt_skinCounter"));
         Assert.True(On("canvas_SKINS"));
+        Assert.DoesNotContain("url", Printed());
         Tap("arr_skin_ui[4]");
         Assert.Contains("url https://www.facebook.com/telbetor", Printed());
         // The social skin is still locked 0.9 s after its page opens and unlocked by 1.1 s. It is
@@ -205,8 +211,11 @@
         Assert.DoesNotContain("particles", Printed());
         Wait(1f);
         Assert.All(drops, d => Assert.True(d.Is_Ready()));
+        // Empties the buffer so each perfect drop is checked on its own: the first, with 2,
+        // prints no x3, and the second perfect drop in a row, with 3, prints x3.
+        Printed();
         Effect_Manager.instance.Perfect_Drop(2, Vector3.one);
-        // The second perfect drop in a row, with 3, prints x3.
+        Assert.DoesNotContain("x3", Printed());
         Effect_Manager.instance.Perfect_Drop(3, Vector3.one);
         Assert.Contains("x3", Printed());
     }
@@ -221,6 +230,9 @@
         {
             Launch();
             Send("UI_Controller", "Button_Click", "settings");
+            // Start-up or opening settings may already show the consent window in a GDPR
+            // country, so the buffer is emptied and the check sees only what the button does.
+            Printed();
             Tap("btn_KetchappGDPR");
             Assert.Contains("GDPR consent window", Printed());
         }
